On the main tab screen, the hardware back button always asks whether to exit. It does this even when the user has opened a page inside a tab, or is sitting on a tab other than the first. There is no way to step back within the app with the back button. Pressing back several times also stacks several identical exit dialogs.

Back should behave the way users expect. It should first return to the previous page in the current tab, then to the first tab. Only after that should it offer to exit, and with a single dialog at a time.

Today `OnBackButtonPressed` does one thing regardless of where the user is. It queues a `DisplayAlert` on the main thread, asks whether to exit, and returns true so the platform never performs its own back navigation. Returning true is needed, because otherwise the default behaviour would close the activity without asking. But the override is the only back handling the tabbed page has. So swallowing the press also swallows every kind of in-app back navigation.

In a `TabbedPage` the children are usually wrapped in `NavigationPage`s so that each tab can push detail pages. I expect that is how the XAML for this page declares its tabs, though that still has to be checked. Once a tab has pushed a page, the user sees a page with a logical "previous". Pressing back then throws an exit prompt instead. The same happens on the second or third tab, where most apps first return to the home tab. That is the gap: back means exit from every position in the app.

A second, smaller weakness comes from the same method. Each press starts a new `BeginInvokeOnMainThread` callback that awaits its own `DisplayAlert`, and nothing remembers that a prompt is already up. A few quick presses therefore queue the same question several times. The user has to dismiss each one. This belongs to the same feature, since the goal is back behaving like a normal app's back, and a single prompt is part of that.

I want a fixed order of preference when back is pressed. First, if `CurrentPage` is a `NavigationPage` whose `Navigation.NavigationStack` holds more than one page, pop it. Second, if the current tab is not `Children[0]`, switch `CurrentPage` to the first tab. Only when neither applies should the exit dialog appear. I keep the navigation part in a small private helper that reports whether it moved anywhere, so `OnBackButtonPressed` reads as "navigate if possible, otherwise prompt". A boolean field records whether an exit prompt is open. It is set before the dialog is queued and cleared in a `finally` after the await, so a dialog that is answered No, or that throws, never leaves back permanently dead.

I considered letting the base `TabbedPage.OnBackButtonPressed` handle the pop by calling `base.OnBackButtonPressed()` first. I prefer the explicit check. The base behaviour differs across platforms and versions, and its return value does not tell me reliably whether a pop happened. That matters, because the existing method must keep returning true on every path to stop the app from closing silently. The explicit stack count is what I want the method to depend on. I call `PopAsync` through `Device.BeginInvokeOnMainThread`, the same way the existing method dispatches its async work, so the method stays synchronous and returns true right away.

Edge cases follow. If a tab is a plain `ContentPage` and not a `NavigationPage`, the `as` cast yields null and the pop step is skipped. If `Children` is empty, the tab-switch step is skipped. Both cases fall through to the next step, and an empty `Children` reaches the prompt as today. A `NavigationPage` at its root on a non-first tab counts as "nothing to pop", so the press switches tabs. A press while the prompt is open returns true and does nothing, so the dialog is not duplicated. Nothing else in the page changes: the constructor, the ad handling and `GetItem` are untouched. Callers only ever construct `new MainPage()` and assign it as the application's main page, so their code is unaffected.

Two examples. The user is on the third tab and has pushed a detail page. Today the first back press shows the exit question. With the new lines it pops the detail page. A second press moves to the first tab, and only a third press shows the question. Second example: the user is on the first tab's root page and presses back twice quickly. Today two identical dialogs appear, one after the other. With the new lines only the first press queues a dialog, and the second returns true without queuing anything.

Two comments become inaccurate, so I update them. The header comment says back presses ask before exiting, which is now only true at the first tab's root. The summary on `OnBackButtonPressed` gains the stepping-back order and the single-dialog rule, and keeps the note that returning true cancels default navigation and that only Yes ends the process.

A test should pin down the order of preference. A pushed page in the current tab is popped before any tab switch happens. A non-first tab at root switches to `Children[0]`. Only the first tab's root reaches the prompt. The method returns true in all three cases. A test should also check that a second press during an open prompt does not queue another `DisplayAlert`, and that a No answer clears the flag so the next press prompts again.

@@ -1,6 +1,7 @@
 /*
  * Hosts the tabs: the constructor sets the ad flag, then requests a full-screen ad that the load
- * handler shows; back presses ask before exiting.
+ * handler shows; back presses step back through the tabs and only ask before exiting from the
+ * first tab's root page.
  */
 using MarcTron.Plugin;
 using OrganicFollowers.Plugins;
@@ -16,6 +17,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainPage : TabbedPage
     {
+        private bool isExitPromptOpen;
+
         public MainPage()
         {
             // Blocks until the flag is set, so the check below reads the new value.
@@ -34,20 +37,62 @@
         }
 
         /// <summary>
-        /// Returning true cancels the default back navigation; only a Yes in the dialog ends the
-        /// process.
+        /// Steps back inside the app first: pops the current tab's navigation stack, then returns
+        /// to the first tab. Only on the first tab's root page does it ask before exiting, and only
+        /// one exit dialog is shown at a time. Returning true cancels the default back navigation;
+        /// only a Yes in the dialog ends the process.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (TryNavigateBackWithinTabs())
+            {
+                return true;
+            }
 
+            if (isExitPromptOpen)
+            {
+                return true;
+            }
+
+            isExitPromptOpen = true;
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (await DisplayAlert(AppResources.Exit, AppResources.DoYouWantToLogOut, AppResources.Yes, AppResources.No))
+                try
                 {
-                    Environment.Exit(0);
+                    if (await DisplayAlert(AppResources.Exit, AppResources.DoYouWantToLogOut, AppResources.Yes, AppResources.No))
+                    {
+                        Environment.Exit(0);
+                    }
+                }
+                finally
+                {
+                    isExitPromptOpen = false;
                 }
             }); 
             return true;
+        }
+
+        /// <summary>
+        /// Moves one step back inside the tabs when there is somewhere to go: pops the current
+        /// tab's navigation stack if it holds more than its root page, otherwise switches to the
+        /// first tab. Returns false when already at the first tab's root page.
+        /// </summary>
+        private bool TryNavigateBackWithinTabs()
+        {
+            var navigationPage = CurrentPage as NavigationPage;
+            if (navigationPage != null && navigationPage.Navigation.NavigationStack.Count > 1)
+            {
+                Device.BeginInvokeOnMainThread(async () => await navigationPage.PopAsync());
+                return true;
+            }
+
+            if (Children.Count > 0 && CurrentPage != Children[0])
+            {
+                CurrentPage = Children[0];
+                return true;
+            }
+
+            return false;
         }
 
 
